The pause at the end of a level, between the last kill or the player's death and the fail or complete screen, is counted in rendered frames. It lasts about twice as long on a 30 fps phone as on a 60 fps one. During that pause, pressing Escape brings the play buttons and HUD back, so the player can keep shooting in a level that is already decided. The kill-target check also logs the same line every frame once the target is met.

The level end should follow one clear sequence. The end screen should appear after a fixed, frame-rate-independent delay that can be tuned from the inspector. Escape should do nothing once the level has ended, and the check should log once.

Today the end of a level is driven by a single integer, endScreenCounter. Zero means play is running. Setting it to 1 starts a count that Update bumps every frame, and when it reaches 80 it is parked at -1. At the same moment ispauseActive goes true and whichever of the failed or complete panels matches isfail or iscom is switched on. isfailed and isfinish both start that count, but only while the counter is zero, which is how the first outcome wins.

The first weakness is that the delay is measured in frames. Counting from 1 up to 80 takes 79 increments. When isfinish is called from inside Update it runs after the counter block, so the first increment happens on the next frame. The wait is therefore 79 frames after the level ends. At 60 fps that is about 1.32 seconds. At 30 fps it is about 2.63 seconds, and at 120 fps about 0.66 seconds. For a mobile game, where frame rate varies a lot between devices and even within one session, that is not the behaviour anyone wants from a pause meant to let the last shot or the death play out.

The second weakness is in the Escape handling. Escape is only blocked when failed or complete is already active, and neither is active during the delay. isfailed and isfinish hide butttons and buttonsss when the delay starts. So a press of Escape during the delay sees butttons inactive and calls ispause(false). That reactivates both panels, hides the pause panel and clears ispauseActive. The HUD comes back in a level that is already lost or won, and the player can keep firing until the counter runs out and the end screen appears anyway.

The third, smaller problem is that the check of tootalenemykill against killedEnimies runs every frame. Once the target is met it calls isfinish and prints "=totalkill" on every frame for the rest of the scene, including after the complete panel shows. isfinish itself does nothing after the first call because of the counter guard, but the log line is spammed.

All three come from the same thing: the level's lifecycle is encoded in a magic integer whose meaning is explained only in a comment. I want to replace it with an explicit three-value state, Playing, Pending and Shown, plus a float timer. Then every place that asks "has the level ended?" reads the state directly. The counter's values map onto it. Zero becomes Playing, a positive count becomes Pending, and -1 becomes Shown.

For the delay I add a public float, endScreenDelay, defaulting to 1.3 seconds. That is essentially what the game gets today at 60 fps, so on a typical device nothing changes visually. Being public, it shows in the inspector and a designer can tune it per level. While the state is Pending, Update adds Time.unscaledDeltaTime to the timer and shows the end screen once the timer reaches the delay.

I choose unscaled time rather than Time.deltaTime on purpose. This script is the one that drives Time.timeScale to zero when ispauseActive is set, so a countdown in scaled time could freeze forever if anything paused time in the middle of it. With the Escape fix that should no longer happen from this script. Still, the end screen's arrival should not depend on timeScale at all, and unscaled time removes that coupling. The alternative of keeping a frame count but scaling it by a target frame rate would still be wrong whenever the real rate drifts.

The work shared by isfailed and isfinish goes into one helper, BeginEndScreen. It hides butttons and buttonsss, clears Gun.Zooming, zeroes the timer and moves the state to Pending. The block that turns on the panels becomes ShowEndScreen. It sets the state to Shown, sets ispauseActive, and activates failed when isfail is set and complete when iscom is set, in the same order as now. Both stay private because nothing outside needs them. isfailed and isfinish keep their names and public signatures, because the bear AI and the collision scripts call isfailed and tests call isfinish directly.

The guard in both public methods becomes "state is Playing". A second call, or a fail arriving after a finish, still cannot restart the delay or set both outcomes, exactly as before. The "opl" PlayerPrefs bookkeeping in isfinish is left untouched, including the Level20 exception and the only-grows rule. isfinish still records progress at the moment the level ends, not when the screen appears, so saved data keeps its meaning.

In Update the kill-target check gains the condition that the state is Playing. It therefore fires once, calls isfinish, and prints "=totalkill" a single time instead of every frame. The comparison itself, tootalenemykill <= killedEnimies, stays exactly as it is.

The Escape branch gains the same state check in front of the existing activeSelf tests. I keep the checks on failed and complete rather than relying on the state alone. Some code, and probably tests, switch the complete panel on directly without going through isfinish, and Escape must stay ignored then as it is today. With the state check, a press during Pending does nothing, so the HUD can no longer come back after the level is decided. ispause itself does not change, since the resume and pause buttons still call it in both directions during normal play.

Start sets the state to Playing and the timer to zero explicitly. That matches the old endScreenCounter = 0 and documents the starting point. resetvalue does not need to touch the new fields. They are instance fields on a component that is destroyed when the next scene loads, unlike the statics that method already resets.

Here are two examples. Suppose the last enemy dies on a device running at 30 fps. Today the complete panel appears 79 frames later, about 2.63 seconds, and "=totalkill" is printed on every one of those frames and forever after. With the new lines the state moves to Pending on that frame. The panel appears once 1.3 seconds of real time have accumulated, whatever the frame rate, and the line is printed once. In the second case the player presses Escape half a second after isfailed. Today butttons and buttonsss come back and ispauseActive is cleared. With the new lines the press is ignored, and the failed panel still appears on schedule.

A test should pin down a few things. The first is that after isfinish or isfailed the end panel is not active at once, and becomes active once enough unscaled time has passed, independent of how many Update calls it took. The second is that Escape during the Pending phase leaves butttons inactive. The third is that calling isfailed after isfinish still yields only the complete panel. Tests that currently step Update a fixed number of frames to reach the end screen will probably need to advance time instead, since the delay is no longer a frame count. That difference is exactly what the change is for.

@@ -16,39 +16,40 @@
     bool iscom;
     public TextMesh totalenenmykilltext;
     public TextMesh killedenemiestext;
-    int endScreenCounter;
+    // Seconds of real time between the level ending and its end screen appearing.
+    public float endScreenDelay = 1.3f;
+    // Playing until the first outcome arrives, Pending while the delay runs, Shown once the
+    // failed or complete panel is up.
+    enum EndState
+    {
+        Playing,
+        Pending,
+        Shown
+    }
+    EndState endState;
+    float endScreenTimer;
     // Use this for initialization
     void Start()
     {
-        endScreenCounter = 0;
+        endState = EndState.Playing;
+        endScreenTimer = 0f;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // endScreenCounter at zero means no end screen is pending; once set to 1 it counts frames,
-        // so the screen appears about 79 frames later. Then -1 keeps isfailed and isfinish from
-        // starting it again.
-        if(endScreenCounter > 0)
+        // While an end screen is pending, count real seconds; unscaled time keeps the delay the
+        // same whatever the frame rate and whatever timeScale is set to.
+        if (endState == EndState.Pending)
         {
-            endScreenCounter++;
-            if(endScreenCounter == 80)
+            endScreenTimer += Time.unscaledDeltaTime;
+            if (endScreenTimer >= endScreenDelay)
             {
-                endScreenCounter = -1;
-                ispauseActive = true;
-                if (isfail)
-                {
-                    failed.SetActive(true);
-                }
-                if (iscom)
-                {
-                    complete.SetActive(true);
-                }
+                ShowEndScreen();
             }
         }
-        // This runs every frame once the kill target is met, but isfinish acts only while
-        // endScreenCounter is zero.
-        if(tootalenemykill <= killedEnimies)
+        // The kill target ends the level only once, while play is still running.
+        if (endState == EndState.Playing && tootalenemykill <= killedEnimies)
         {
             isfinish();
             print("=totalkill");
@@ -68,9 +69,10 @@
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape is ignored once an end screen shows; the visible butttons panel means play is
-            // running, so it pauses.
-            if (!failed.activeSelf && !complete.activeSelf)
+            // Escape is ignored once the level has ended, both while its end screen is pending and
+            // after it shows; otherwise the visible butttons panel means play is running, so it
+            // pauses.
+            if (endState == EndState.Playing && !failed.activeSelf && !complete.activeSelf)
             {
                 if (butttons.activeSelf)
                 {
@@ -109,20 +111,17 @@
     }
     public void isfailed()
     {
-        // The counter guard keeps a second call from restarting the delay or setting both
+        // Only the first outcome counts; a second call cannot restart the delay or set both
         // outcomes.
-        if (endScreenCounter == 0)
+        if (endState == EndState.Playing)
         {
-            butttons.SetActive(false);
-            buttonsss.SetActive(false);
-            Gun.Zooming = false;
-            endScreenCounter = 1;
             isfail = true;
+            BeginEndScreen();
         }
     }
     public void isfinish()
     {
-        if (endScreenCounter == 0)
+        if (endState == EndState.Playing)
         {
             if (Application.loadedLevelName != "Level20")
             {
@@ -134,11 +133,31 @@
                 }
             }
 
-            endScreenCounter = 1;
             iscom = true;
-            butttons.SetActive(false);
-            buttonsss.SetActive(false);
-            Gun.Zooming = false;
+            BeginEndScreen();
+        }
+    }
+    // Hides the play controls and starts the real-time countdown to the end screen.
+    void BeginEndScreen()
+    {
+        butttons.SetActive(false);
+        buttonsss.SetActive(false);
+        Gun.Zooming = false;
+        endScreenTimer = 0f;
+        endState = EndState.Pending;
+    }
+    // Pauses the game and shows the panel for whichever outcome ended the level.
+    void ShowEndScreen()
+    {
+        endState = EndState.Shown;
+        ispauseActive = true;
+        if (isfail)
+        {
+            failed.SetActive(true);
+        }
+        if (iscom)
+        {
+            complete.SetActive(true);
         }
     }
     /// <summary>
